When the settings block risky session events, an entry whose event command is a command line, script file or PowerShell script loses more than that command. The typing macro after connect, the check-in and port knocks after disconnect, and the Wake-on-LAN and port knocks before connect are all silently dropped too.

Only the blocked command should be skipped, still logged and counted as success; the other configured steps should run as usual. A failed Wake-on-LAN must then make the before-connect step fail here as well. When all events are disabled, everything stays skipped as today.

The entry points around a session do two different jobs. They run one event command, and around it they perform supporting steps: Wake-on-LAN, port knocking, check-in and typing macros. The risky-event gate, CannotExecuteRiskyCommands, is asked about a single event type, for example connection.Events.AfterDisconnectionEvent, so its answer concerns only the command. Yet in each entry point a positive answer leads to return true from the whole method, and that is the cause of the problem.

In ExecuteOnAfterConnect the comment above the gate admits it: returning there also skips the typing macro below. ExecuteOnAfterDisconnect is worse, because the gate sits above ActionService.CheckInAutomatically. An entry that is checked out and has a blocked script therefore never reaches the automatic check-in, and the port knocks that follow the command are lost as well. ExecuteOnBeforeConnect returns before its power-on step, so a sleeping host is not woken and the connection attempt that follows probably fails for no obvious reason.

Take an entry whose AfterDisconnectionEvent is CommandLine, with settings under which CannotExecuteRiskyCommands answers true for that type. Today ExecuteOnAfterDisconnect writes the debug line and returns true, with no check-in and no knocks. If the same entry has None in that slot, nothing there is risky, and check-in and knocks go ahead. So configuring a command that is not allowed to run changes steps that have nothing to do with it. With the new lines the first case calls CheckInAutomatically, skips the command, sets execute to true and carries on to the knocks.

The second case worth tracing is before connect. Say BeforeConnectionEvent is ScriptFile, risky events are blocked, and Wake-on-LAN is configured for a host that cannot be woken. At present ExecuteOnBeforeConnect returns true without trying. With the change eventExecution becomes true because a skipped command still counts as success, the power-on step runs, and its failure returns false, as the comment beside it already promises for a command that succeeded.

That last result is a visible difference, and I want it. The connection manager tests ExecuteOnBeforeConnect with a negated condition, so a false there probably ends the connect attempt. This is what an entry without a risky command already gets when its wake-up fails, so the blocked entry joins the normal behaviour. The method signatures stay as they are, so the connection manager and the event service that forwards to these methods need no change.

The cure is to move the risky gate from the entry point to the command itself. I add a small private method, ExecuteUnlessBlocked, which takes the slot's event type and its event info, asks CannotExecuteRiskyCommands, logs and returns true when the command is blocked, and otherwise hands over to Execute. Each entry point calls it where it called Execute before, so whatever comes before or after the command no longer depends on the gate.

I considered putting the check at the top of Execute instead, since Execute already receives the info with its EventType. That would be shorter, but Execute reports a missing info as false, and the present gate reads the type from the connection's slot before any info is looked at. I do not want to rely on info.EventType always agreeing with the slot, so the helper is given the same slot value the gate uses today. It also leaves Execute with a single job, namely running what it is told to run.

Another way would be to keep the early returns and repeat the macro, check-in and knocks inside each blocked branch. That doubles the supporting steps and invites exactly this kind of omission the next time one is added. A local flag in every method would work too, but it means the same condition, log call and default result written out several times, which the helper expresses once.

The gate for fully disabled events must not move. CannotExecuteAnyCommands stands for the decision that no session event runs at all, and its early return rightly covers the supporting steps. The header comment describes both gates as if they had the same reach, which will no longer be true, so I rewrite that passage to say that the first two checks end the whole step while the risky check applies to the command alone. The comment about the skipped typing macro goes for the same reason.

ExecuteOnBeforeDisconnect has nothing after its command, so a blocked event gives true there before and after. I still route it through the helper, because leaving one entry point with its own copy of the gate would make the four read differently without reason. One small consequence everywhere is that the event info is now fetched even when the command is blocked. GetAfterConnectEvent and its counterparts probably only gather the configured fields, but that is worth a quick check.

The order of steps needs care in ExecuteOnAfterDisconnect. Check-in happens before the event command for an ordinary event, and it keeps that place for a blocked one, so the debug line about the ignored event now comes after the check-in. The connection manager passes null as the watcher to this method. An entry with a harmless event already reaches CheckInAutomatically with that null, so the blocked case brings no new kind of argument. In ExecuteOnAfterConnect the command's result remains ignored, so the return value does not move. The prompt still reaches Execute only from ExecuteOnBeforeConnect, because the helper's prompt defaults to null.

Tests should pin the separation. With risky events blocked and a command line in the slot, the command must not run, yet an after-disconnect call should still check in and knock, an after-connect call should still schedule the macro, and a before-connect call should return false when the wake-up fails and true when no supporting step is configured. A matching set with all events disabled should show that none of those steps run and that true comes back. A harmless event such as a message box should go on behaving as it does now.

@@ -2,10 +2,12 @@
  * Decides whether a connection's session events may run, and runs them when the connection is
  * initialised, before connect, after connect, before disconnect and after disconnect.
  * RiskyEventsSettings merges the option, vault, root-connection and policy settings into one
- * level, taking the strictest one. Most public Execute* entry points pass through the same gates
- * in turn: CannotExecuteAnyCommands, a null-connection check, then CannotExecuteRiskyCommands.
- * Only then do they hand the event to Execute, which switches on the event type. Around that step
- * they add Wake-on-LAN, port knocking, check-in and typing macros; typing macros are fired later
+ * level, taking the strictest one. Most public Execute* entry points first pass through
+ * CannotExecuteAnyCommands and a null-connection check, and either one ends the whole step.
+ * ExecuteUnlessBlocked then applies CannotExecuteRiskyCommands to the event command alone: a
+ * blocked command is skipped, anything else goes to Execute, which switches on the event type.
+ * Around that command they add Wake-on-LAN, port knocking, check-in and typing macros, and these
+ * still run when only the command is blocked; typing macros are fired later
  * by a timer. Accepted event hashes are shared state, kept in
  * OptionManager.OptionExtension.EventHash.
  */
@@ -195,19 +197,12 @@
             if (connection == null)
                 return false;
 
-            // Skipped events still count as success. Returning here also skips the typing macro
-            // below.
-            if (CannotExecuteRiskyCommands(engine, connection.Events.AfterConnectionEvent))
-            {
-                LogIgnoredSessionsEvents();
-                return true;
-            }
-
             var connectionEventInfo = connection.Events.GetAfterConnectEvent();
 
-            // The result of Execute is ignored; once the gates pass, this method returns true even
-            // if the command failed.
-            Execute(engine, connectionEventInfo, connection);
+            // The result is ignored; from here on this method returns true even if the command
+            // failed. A blocked risky command is skipped on its own, so the typing macro below is
+            // still scheduled.
+            ExecuteUnlessBlocked(engine, connection.Events.AfterConnectionEvent, connectionEventInfo, connection);
 
             // The macro is only scheduled here; MacroExecutionTimer types it after the configured
             // delay.
@@ -235,19 +230,15 @@
             if (connection == null)
                 return false;
 
-            if (CannotExecuteRiskyCommands(engine, connection.Events.AfterDisconnectionEvent))
-            {
-                LogIgnoredSessionsEvents();
-                return true;
-            }
-
             var connectionEventInfo = connection.Events.GetAfterDisconnectEvent();
 
             // Check-in happens before the event command runs. It uses the connection found by ID
             // in the data source engine, not necessarily the instance passed in.
             ActionService.CheckInAutomatically(engine, EngineCurrencyManager.DataSourceEngine.FindConnection(connection.ID), connectionWatcher);
 
-            var execute = Execute(engine, connectionEventInfo, connection);
+            // A blocked risky command gives true here; neither the check-in above nor the port
+            // knocks below depend on it.
+            var execute = ExecuteUnlessBlocked(engine, connection.Events.AfterDisconnectionEvent, connectionEventInfo, connection);
 
             // Port knocks run whatever the event result was; that result is still what the method
             // returns.
@@ -303,6 +294,28 @@
                 return true;
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Runs the event command of one slot, unless the command is risky and the settings block
+        /// risky events. A blocked command is logged and counts as success, so the caller goes on
+        /// with its other steps.
+        /// </summary>
+        /// <param name="engine">The connection engine</param>
+        /// <param name="eventType">The event type configured in the slot, which decides whether it is risky</param>
+        /// <param name="info">The event information</param>
+        /// <param name="connection">The connection being executed</param>
+        /// <param name="prompt">Passed on to Execute unchanged</param>
+        private static bool ExecuteUnlessBlocked(ConnectionEngine engine, ConnectionEventType eventType, ConnectionEventInfo info, Connection connection, OpenSessionComment prompt = null)
+        {
+            if (CannotExecuteRiskyCommands(engine, eventType))
+            {
+                LogIgnoredSessionsEvents();
+                return true;
+            }
+
+            return Execute(engine, info, connection, prompt);
         }
 
 
@@ -407,16 +420,11 @@
             if (connection == null)
                 return false;
 
-            if (CannotExecuteRiskyCommands(engine, connection.Events.BeforeConnectionEvent))
-            {
-                LogIgnoredSessionsEvents();
-                return true;
-            }
-
             var connectionEventInfo = connection.Events.GetBeforeConnectEvent();
             // Only this entry point passes the prompt on, so a before-connect PowerShell script
-            // can receive it.
-            var eventExecution = Execute(engine, connectionEventInfo, connection, prompt);
+            // can receive it. A blocked risky command gives true, and the power-on and port knock
+            // steps below still run.
+            var eventExecution = ExecuteUnlessBlocked(engine, connection.Events.BeforeConnectionEvent, connectionEventInfo, connection, prompt);
 
             // Power-on runs after the event command. A failure here returns false even if the
             // command succeeded.
@@ -516,16 +524,10 @@
                 return true;
             }
 
-            if (CannotExecuteRiskyCommands(engine, connection.Events.BeforeDisconnectionEvent))
-            {
-                LogIgnoredSessionsEvents();
-                return true;
-            }
-
             var connectionEventInfo = connection.Events.GetBeforeDisconnectEvent();
 
-            // Returns the event command's result directly.
-            return Execute(engine, connectionEventInfo, connection);
+            // Returns the event command's result directly, or true when the command is blocked.
+            return ExecuteUnlessBlocked(engine, connection.Events.BeforeDisconnectionEvent, connectionEventInfo, connection);
         }
 
 
